When the pigeon explosion hurts a player in an online match, every client in the room gets a dirty screen, the splat sound and the dirty-screen achievement check, even players who were nowhere near it. Designers want a per-prefab choice to dirty only the screen of the player who was actually hurt. The current room-wide behaviour should stay the default, so existing prefabs and single-player play behave as they do now. This matters because the achievement should go to the player who was hit, not to everyone.

Today the master runs AplicarEfeito over the colliders the explosion caught. For each non-trigger collider tagged Player, when afetarPlayer is set, it calls LevarDano on that player's VidaJogador. When that returns true, offline mode calls SujarTela directly. Online it calls photonView.RPC("SujarTela", Photon.Pun.RpcTarget.All). SujarTela plays SFX 31, runs imagemSuja.ToggleAndFade(duracaoImagemSuja) and calls AchievementsManager.Instance.CheckDirty(). The imagemSuja overlay is the local scene object tagged VisaoSuja, so on every receiving client it is that client's own screen that gets dirtied.

Because the target is RpcTarget.All, the effect is tied to the room and not to the player who got hit. Take three clients where the explosion hurts the players of clients A and B. The master sends SujarTela twice to All. Each of A, B and C plays the sound twice, restarts the fade twice and runs CheckDirty twice. Client C's player was untouched, yet its screen goes dirty and it gets the achievement check. The file header says this outright ("sends SujarTela to all clients"), so it looks deliberate. It may be a chaotic design choice, which is why I don't want to just flip it.

What I want is an inspector switch on the component, next to duracaoImagemSuja under the "Imagem Suja" header: a public bool, sujarSomenteAtingido, defaulting to false, with a Tooltip. A false default means every existing prefab keeps its current behaviour. That includes the pigeon the extras map builds through PrefabPombaExplosiva<InimigoCagao>("PombaCagona", 15), which goes through this component unchanged. Tooltip comes from UnityEngine, which the file already imports, so nothing new is needed.

With the switch on, the master should send SujarTela only to the client that owns the hurt player's PhotonView. PUN's PhotonView.RPC has an overload that takes a single Player target, and the owner is exposed as Owner on the view. So the targeted call is photonView.RPC("SujarTela", viewJogador.Owner). With the same three clients, A and B each get one SujarTela and C gets none. The sound, fade and CheckDirty then happen exactly once on each screen that belongs to a hurt player.

I will move the send decision into a small private method called from AplicarEfeito in place of the inline offline/online branch. The method takes the collider and handles three cases. Offline, it calls SujarTela locally, as today. Online with the option on, it looks up the player's PhotonView and targets its owner. In every other case it falls back to RpcTarget.All. Keeping this out of the foreach stops the enemy branch and the player branch from drifting apart in readability, and it gives one place that decides where SujarTela goes.

I look up the view with GetComponentInParent rather than GetComponent. The existing code gets VidaJogador straight from the collider, so the collider is probably on the player's root. GetComponentInParent checks the object itself first, so it behaves the same there and still finds the view if a collider ever sits on a child. If no view is found, or the view has no Owner, I fall back to sending to All instead of dropping the effect. A hurt player with no dirty screen at all would be a worse surprise than the old behaviour.

One alternative is to drop the RPC and have each client check locally whether its own player was hit. But damage is resolved only on the master; AplicarEfeito returns early on non-master clients. The clients don't learn who LevarDano accepted, so the master has to pick the recipient. Another alternative is to pass a target player id to SujarTela and let each client ignore it when it isn't theirs. That still sends to everyone and changes the RPC signature that clients rely on. Sending to the owner needs no signature change, because SujarTela stays parameterless.

Edge cases. Offline mode ignores the option, since there is only one screen. If the master's own player is hit with the option on, the owner is the master and the targeted RPC runs locally, so the master still gets the effect. With several hurt players, each gets one targeted RPC. In the default mode the per-player repetition to All stays exactly as it is; I am not merging those calls, because that would change current behaviour nobody asked to change. The enemy branch, with its danoExplosao * 2 and Score.TODOS, is untouched.

Two comments need mending. The file header's last sentence claims SujarTela always goes to all clients. SujarTela's own comment says it runs on each receiving client without saying who receives it. Both should name the new switch. No protocol changes: the RPC name and its empty parameter list stay the same.

A test, or a manual check in a three-client room, should pin down four things. With the option off, an unhit client still gets the dirty screen. With it on, only the clients whose players LevarDano accepted see the overlay and run CheckDirty, once each. A player whose LevarDano returns false triggers nothing in either mode. Offline play dirties the screen the same way in both modes.

@@ -4,7 +4,8 @@
  * to all clients online. When health reaches zero with usarDelay set, a coroutine plays a fuse
  * sound and repeats the damage flash at a quickening pace. The AplicarEfeito override gives other
  * enemies double damage and players normal damage. A player hit that LevarDano accepts sends
- * SujarTela to all clients.
+ * SujarTela to all clients, or, with sujarSomenteAtingido set, only to the client that owns the
+ * hurt player.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class InimigoCagao : Explosivo {
     [Header("Imagem Suja")]
     public float duracaoImagemSuja = 5;
+    /// <summary>
+    /// When on, only the client that owns a hurt player gets its screen dirtied, instead of every
+    /// client in the room. Off keeps dirtying every client's screen.
+    /// </summary>
+    [Tooltip("Suja apenas a tela do jogador atingido em vez da tela de todos os clientes.")]
+    public bool sujarSomenteAtingido = false;
 
     private VidaInimigo vidaInimigo;
     private AudioSource somInimigo;
@@ -66,13 +73,32 @@
             else if (afetarPlayer && c.CompareTag("Player") && !c.isTrigger)
             {
                 // The screen is dirtied only when LevarDano returns true.
-                if (c.GetComponent<VidaJogador>().LevarDano(danoExplosao))
-                {
-                    if(Photon.Pun.PhotonNetwork.OfflineMode) SujarTela();
-                    else photonView.RPC("SujarTela", Photon.Pun.RpcTarget.All);
-                }
+                if (c.GetComponent<VidaJogador>().LevarDano(danoExplosao)) EnviarSujeira(c);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends SujarTela for a player the explosion hurt. Offline it runs locally. Online it goes to
+    /// every client, or only to the owner of the hurt player when sujarSomenteAtingido is set and
+    /// that owner can be found.
+    /// </summary>
+    private void EnviarSujeira(Collider jogador) {
+        if (Photon.Pun.PhotonNetwork.OfflineMode) {
+            SujarTela();
+            return;
+        }
+
+        if (sujarSomenteAtingido) {
+            Photon.Pun.PhotonView viewJogador = jogador.GetComponentInParent<Photon.Pun.PhotonView>();
+            if (viewJogador != null && viewJogador.Owner != null) {
+                photonView.RPC("SujarTela", viewJogador.Owner);
+                return;
+            }
+        }
+
+        // Falls back to every client when the option is off or the hurt player has no owner.
+        photonView.RPC("SujarTela", Photon.Pun.RpcTarget.All);
     }
 
     private void IniciarExplosao() {
@@ -82,7 +108,8 @@
 
     [Photon.Pun.PunRPC]
     private void SujarTela() {
-        // Runs on each receiving client: sound, overlay fade and achievement check.
+        // Runs on each receiving client (every client, or only the hurt player's owner when
+        // sujarSomenteAtingido is set): sound, overlay fade and achievement check.
         SoundManager.Instance.PlaySFX(31, 0.9f, 1, 0.1f);
         imagemSuja.ToggleAndFade(duracaoImagemSuja);
 
